The display names of a user's default payment, receipt and charge accounts go out of date as soon as someone picks another account. The id changes, but the name still belongs to the previous account until the object is fetched again. Objects built from a row of a list show no names at all. Each name should always match the id beside it, be empty when there is no account, and bound controls should be told when it changes. A lookup on reading a name is acceptable, errors included. Fetching, saving and NULL handling should give the same results as now.

The class keeps each default account as two unrelated fields: a Guid for the id and a string for the name. The id has a setter and the name has only a getter that returns its field. The only code that assigns the three name fields is FetchChildren, which calls Conta.ObterNome once per id. The comment on PagamentoPadraoNome admits the consequence, saying that a changed id does not refresh the name until the next fetch.

The cause is in the setters. When PagamentoIdPadrao receives a different value, it stores the Guid and calls PropertyHasChanged for the id, and nothing more. The name field keeps whatever the last fetch put there. An object can therefore hold the id of one account and the name of another, and a screen that displays the name tells the user something false about what is about to be saved.

Take a fetched object whose payment account is called "Caixa", and assign it the id of an account called "Banco". Under the present lines PagamentoIdPadrao returns the new id and PagamentoPadraoNome still returns "Caixa". Assigning Guid.Empty afterwards, which means no default account, also leaves "Caixa" in place. Under the new lines the first assignment makes the name read "Banco", and the second makes it read as an empty string.

The receipt account shows the same fault from the other side. Callers do fetch an object whose receipt name is empty and then assign RecebimentoIdPadrao before saving. Today RecebimentoPadraoNome stays empty after that assignment, although the object now has a receipt account. With the new lines it returns the name of the account just assigned.

GetChild has a related gap. Its comment says the names are left empty because FetchChildren is not called. Such an object can carry three valid ids and three blank names, which looks the same as having no default accounts. Whatever I do for the setters should cover this case too, because both come from a name being filled in by a separate step that someone has to remember.

So I want the id and the name to be one value. I introduce a small private nested class, ContaPadrao, with a read-only id and a name that is looked up when first needed. A setter never alters an existing ContaPadrao. It replaces it with a new one, which has no name yet, so an old name cannot survive a new id. FetchObject builds the three values the same way, and that alone is enough for GetChild to give correct names.

The obvious alternative is to call Conta.ObterNome inside each setter. I reject it because an assignment would then query the database even when nobody reads the name, as in code that fills in the ids and saves. It would also make an assignment fail halfway when the lookup fails, with the id stored and the name not. It would do nothing for GetChild either. Clearing the name in the setter is cheaper but replaces a wrong name with a missing one.

The price is that reading a name can now reach the database, and an error from the lookup comes out of the getter. I accept that and do not swallow it, since an empty string would claim that there is no account. The flag marking the name as loaded is set only after Conta.ObterNome returns, so a failed lookup is tried again on the next read. After a success, later reads use the stored name.

A fetch should keep its present behaviour, so FetchChildren still loads the three names, in the same order: receipt, payment, charge. A failure there still happens during the fetch and not later in some getter, and reading a name just after a fetch needs no further query. The one difference is that Guid.Empty no longer causes a call. The callers already expect an empty name for a fetched object without a receipt account, so the result is the same with one query fewer.

Bound controls need attention as well. PropertyHasChanged is called today for the id alone, so a control bound to the name has no reason to read it again. Each setter now makes a second call with the name of the display property. The object is already dirty from the first call, so the second should add only the notification and a rule check on a property for which I expect no rules. Assigning an equal Guid still does nothing, because the comparison in front of both calls stays.

Undo deserves a thought, because a reference type takes the place of plain Guid and string fields. ContaPadrao is marked serializable, which CSLA needs both for its edit snapshots and for moving the object through the data portal. Its id never changes after construction and its name depends only on that id, so a restored value brings back a matching pair. Cancelling an edit that swapped one account for another should therefore return the earlier id together with the earlier name.

Since the three Guid fields disappear, AddInsertParameters and AddUpdateParameters have to change anyway. They carry the same three if/else blocks, and a comment warns that they must stay in step. I move that part into a shared method, with one helper that decides between the id and a typed NULL. The parameter names, their order, the UniqueIdentifier type and the size of -1 stay as they are, so the procedures receive what they receive today. The user id is still added first by each method.

Two things still have to be checked outside this class. If the data portal runs on a remote server, a name read on the client will call Conta.ObterNome there, so that method must work from the client; it probably goes through the portal itself, but I should confirm it. The other is lists built through GetChild: a grid that shows the names will now make up to three lookups per row where it showed blanks. That is correct but could be slow for long lists, and a joined query would be the later answer.

A test should fetch an object with a payment account, assign a second account's id and expect the second name without saving, then assign Guid.Empty and expect an empty string. It should do the same for receipt and charge, because a slip between the three near-identical properties is the likeliest mistake here. It should also listen for property changes and expect both the id and the name to be announced, and begin an edit, change the account, cancel, and expect the first id and first name together. A save with an empty id, read back as empty, pins the NULL mapping.

@@ -1,11 +1,12 @@
 /*
  * Loads, edits, saves and deletes one user's three default account ids (payment, receipt and
  * charge) as a CSLA editable object keyed by `UsuarioId`. It does this through stored procedures.
- * The static factories go through `DataPortal`, which calls the matching `DataPortal_` method. A
- * fetch reads one row, then resolves each id to a display name through `Conta.ObterNome`. Insert
- * and update send `Guid.Empty` ids as database NULL, so an empty id survives the round trip. The
- * connection string is remembered at fetch or insert and reused by update. The `Try*` wrappers
- * turn exceptions into an `OtimizaCoreSF.Mensagem` instead of throwing.
+ * The static factories go through `DataPortal`, which calls the matching `DataPortal_` method. Each
+ * id is held in a `ContaPadrao` together with its display name, which comes from `Conta.ObterNome`.
+ * A fetch loads the names along with the row. After an id is set, its name is looked up on the next
+ * read. Insert and update send `Guid.Empty` ids as database NULL, so an empty id survives the round
+ * trip. The connection string is remembered at fetch or insert and reused by update. The `Try*`
+ * wrappers turn exceptions into an `OtimizaCoreSF.Mensagem` instead of throwing.
  */
 using System;
 using Csla;
@@ -69,35 +70,39 @@
 
     #region PagamentoPadraoNome
     /// <summary>
-    /// Read-only display names are filled only by `FetchChildren`. Changing the matching id does
-    /// not refresh the name until the object is fetched again.
-    /// </summary>
-    private string _pagamentoPadraoNome = string.Empty;
+    /// Name of the account in `PagamentoIdPadrao`, or empty when there is none. The first read after
+    /// the id changes may query the database.
+    /// </summary>
     [DisplayName("Pagamento padrão")]
     public string PagamentoPadraoNome
     {
       get
       {
-        return _pagamentoPadraoNome;
+        return _pagamentoPadrao.Nome;
       }
     }
     #endregion
 
     #region PagamentoIdPadrao
 
-    private Guid _pagamentoIdPadrao = Guid.Empty;
+    private ContaPadrao _pagamentoPadrao = new ContaPadrao(Guid.Empty);
+    /// <summary>
+    /// Setting a different id also changes `PagamentoPadraoNome`, so both properties are announced.
+    /// </summary>
     public Guid PagamentoIdPadrao
     {
       get
       {
-        return _pagamentoIdPadrao;
+        return _pagamentoPadrao.Id;
       }
       set
       {
-        if (!(_pagamentoIdPadrao.Equals(value)))
-        {
-          _pagamentoIdPadrao = value;
+        if (!(_pagamentoPadrao.Id.Equals(value)))
+        {
+          // Replaced as a whole, so the name of the previous account cannot stay behind.
+          _pagamentoPadrao = new ContaPadrao(value);
           PropertyHasChanged("PagamentoIdPadrao");
+          PropertyHasChanged("PagamentoPadraoNome");
         }
       }
     }
@@ -105,32 +110,40 @@
     #endregion
 
     #region RecebimentoPadraoNome
-    private string _recebimentoPadraoNome = string.Empty;
+    /// <summary>
+    /// Name of the account in `RecebimentoIdPadrao`, or empty when there is none. The first read
+    /// after the id changes may query the database.
+    /// </summary>
     [DisplayName("Recebimento padrão")]
     public string RecebimentoPadraoNome
     {
       get
       {
-        return _recebimentoPadraoNome;
+        return _recebimentoPadrao.Nome;
       }
     }
     #endregion
 
     #region RecebimentoIdPadrao
 
-    private Guid _recebimentoIdPadrao = Guid.Empty;
+    private ContaPadrao _recebimentoPadrao = new ContaPadrao(Guid.Empty);
+    /// <summary>
+    /// Setting a different id also changes `RecebimentoPadraoNome`, so both properties are
+    /// announced.
+    /// </summary>
     public Guid RecebimentoIdPadrao
     {
       get
       {
-        return _recebimentoIdPadrao;
+        return _recebimentoPadrao.Id;
       }
       set
       {
-        if (!(_recebimentoIdPadrao.Equals(value)))
-        {
-          _recebimentoIdPadrao = value;
+        if (!(_recebimentoPadrao.Id.Equals(value)))
+        {
+          _recebimentoPadrao = new ContaPadrao(value);
           PropertyHasChanged("RecebimentoIdPadrao");
+          PropertyHasChanged("RecebimentoPadraoNome");
         }
       }
     }
@@ -138,32 +151,39 @@
     #endregion
 
     #region CobrancaPadraoNome
-    private string _cobrancaPadraoNome = string.Empty;
+    /// <summary>
+    /// Name of the account in `CobrancaIdPadrao`, or empty when there is none. The first read after
+    /// the id changes may query the database.
+    /// </summary>
     [DisplayName("Cobrança padrão")]
     public string CobrancaPadraoNome
     {
       get
       {
-        return _cobrancaPadraoNome;
+        return _cobrancaPadrao.Nome;
       }
     }
     #endregion
 
     #region CobrancaIdPadrao
 
-    private Guid _cobrancaIdPadrao = Guid.Empty;
+    private ContaPadrao _cobrancaPadrao = new ContaPadrao(Guid.Empty);
+    /// <summary>
+    /// Setting a different id also changes `CobrancaPadraoNome`, so both properties are announced.
+    /// </summary>
     public Guid CobrancaIdPadrao
     {
       get
       {
-        return _cobrancaIdPadrao;
+        return _cobrancaPadrao.Id;
       }
       set
       {
-        if (!(_cobrancaIdPadrao.Equals(value)))
-        {
-          _cobrancaIdPadrao = value;
+        if (!(_cobrancaPadrao.Id.Equals(value)))
+        {
+          _cobrancaPadrao = new ContaPadrao(value);
           PropertyHasChanged("CobrancaIdPadrao");
+          PropertyHasChanged("CobrancaPadraoNome");
         }
       }
     }
@@ -291,9 +311,9 @@
         // `PagamentoIdPadrao` loads as `Guid.Empty`, and `AddUpdateParameters` later sends it back
         // as NULL.
         _usuarioId = dr.GetGuid("UsuarioId");
-        _pagamentoIdPadrao = dr.GetGuid("PagamentoIdPadrao");
-        _recebimentoIdPadrao = dr.GetGuid("RecebimentoIdPadrao");
-        _cobrancaIdPadrao = dr.GetGuid("CobrancaIdPadrao");
+        _pagamentoPadrao = new ContaPadrao(dr.GetGuid("PagamentoIdPadrao"));
+        _recebimentoPadrao = new ContaPadrao(dr.GetGuid("RecebimentoIdPadrao"));
+        _cobrancaPadrao = new ContaPadrao(dr.GetGuid("CobrancaIdPadrao"));
       }
       catch (Exception ex)
       {
@@ -308,10 +328,11 @@
 
     private void FetchChildren(SafeDataReader dr)
     {
-      // Makes one lookup per id, three calls per fetch, and runs even when an id is `Guid.Empty`.
-      _recebimentoPadraoNome = FinanceiroLibrary.Contas.Conta.ObterNome(_recebimentoIdPadrao);
-      _pagamentoPadraoNome = FinanceiroLibrary.Contas.Conta.ObterNome(_pagamentoIdPadrao);
-      _cobrancaPadraoNome = FinanceiroLibrary.Contas.Conta.ObterNome(_cobrancaIdPadrao);
+      // Loads the names now, so that a failed lookup fails the fetch and not a later read of the
+      // name. Makes one lookup per id, and none for an id equal to `Guid.Empty`.
+      _recebimentoPadrao.CarregarNome();
+      _pagamentoPadrao.CarregarNome();
+      _cobrancaPadrao.CarregarNome();
     }
 
     protected override void DataPortal_Insert()
@@ -359,32 +380,7 @@
     private void AddInsertParameters(OtmSqlCommand cm)
     {
       cm.Parameters.AddWithValue("@UsuarioId", this._usuarioId);
-      // `Guid.Empty` means "no default account" and is sent as a typed `UniqueIdentifier` NULL.
-      // Each of the three ids follows the same rule.
-      if (this._pagamentoIdPadrao != Guid.Empty)
-      {
-        cm.Parameters.AddWithValue("@PagamentoIdPadrao", this._pagamentoIdPadrao);
-      }
-      else
-      {
-        cm.Parameters.Add("@PagamentoIdPadrao", System.Data.SqlDbType.UniqueIdentifier, -1).Value = System.DBNull.Value;
-      }
-      if (this._recebimentoIdPadrao != Guid.Empty)
-      {
-        cm.Parameters.AddWithValue("@RecebimentoIdPadrao", this._recebimentoIdPadrao);
-      }
-      else
-      {
-        cm.Parameters.Add("@RecebimentoIdPadrao", System.Data.SqlDbType.UniqueIdentifier, -1).Value = System.DBNull.Value;
-      }
-      if (this._cobrancaIdPadrao != Guid.Empty)
-      {
-        cm.Parameters.AddWithValue("@CobrancaIdPadrao", this._cobrancaIdPadrao);
-      }
-      else
-      {
-        cm.Parameters.Add("@CobrancaIdPadrao", System.Data.SqlDbType.UniqueIdentifier, -1).Value = System.DBNull.Value;
-      }
+      AddContasParameters(cm);
     }
 
     protected override void DataPortal_Update()
@@ -430,32 +426,34 @@
 
     private void AddUpdateParameters(OtmSqlCommand cm)
     {
-      // Builds the same parameter set and NULL mapping as `AddInsertParameters`. The two methods
-      // must stay in step with the procedures' parameter lists.
+      // Builds the same parameter set as `AddInsertParameters`. The two methods must stay in step
+      // with the procedures' parameter lists.
       cm.Parameters.AddWithValue("@UsuarioId", this._usuarioId);
-      if (this._pagamentoIdPadrao != Guid.Empty)
-      {
-        cm.Parameters.AddWithValue("@PagamentoIdPadrao", this._pagamentoIdPadrao);
+      AddContasParameters(cm);
+    }
+
+    /// <summary>
+    /// Adds the three default account ids, which the insert and update procedures both take.
+    /// </summary>
+    private void AddContasParameters(OtmSqlCommand cm)
+    {
+      AddContaParameter(cm, "@PagamentoIdPadrao", this._pagamentoPadrao);
+      AddContaParameter(cm, "@RecebimentoIdPadrao", this._recebimentoPadrao);
+      AddContaParameter(cm, "@CobrancaIdPadrao", this._cobrancaPadrao);
+    }
+
+    /// <summary>
+    /// `Guid.Empty` means "no default account" and is sent as a typed `UniqueIdentifier` NULL.
+    /// </summary>
+    private static void AddContaParameter(OtmSqlCommand cm, string parametro, ContaPadrao conta)
+    {
+      if (conta.Id != Guid.Empty)
+      {
+        cm.Parameters.AddWithValue(parametro, conta.Id);
       }
       else
       {
-        cm.Parameters.Add("@PagamentoIdPadrao", System.Data.SqlDbType.UniqueIdentifier, -1).Value = System.DBNull.Value;
-      }
-      if (this._recebimentoIdPadrao != Guid.Empty)
-      {
-        cm.Parameters.AddWithValue("@RecebimentoIdPadrao", this._recebimentoIdPadrao);
-      }
-      else
-      {
-        cm.Parameters.Add("@RecebimentoIdPadrao", System.Data.SqlDbType.UniqueIdentifier, -1).Value = System.DBNull.Value;
-      }
-      if (this._cobrancaIdPadrao != Guid.Empty)
-      {
-        cm.Parameters.AddWithValue("@CobrancaIdPadrao", this._cobrancaIdPadrao);
-      }
-      else
-      {
-        cm.Parameters.Add("@CobrancaIdPadrao", System.Data.SqlDbType.UniqueIdentifier, -1).Value = System.DBNull.Value;
+        cm.Parameters.Add(parametro, System.Data.SqlDbType.UniqueIdentifier, -1).Value = System.DBNull.Value;
       }
     }
 
@@ -513,7 +511,8 @@
 
     /// <summary>
     /// Reads a row the caller has already positioned. `MarkOld` makes a later save run an update
-    /// instead of an insert. The names are left empty because `FetchChildren` is not called.
+    /// instead of an insert. `FetchChildren` is not called, so each name is looked up only when it
+    /// is first read.
     /// </summary>
     internal static UsuarioDadoAdicional GetChild(SafeDataReader dr)
     {
@@ -546,6 +545,59 @@
       // CSLA `Save` returns the saved instance, which may differ from `this`. Callers must keep
       // the returned reference, as `TrySave` does through `ref`.
       return base.Save();
+    }
+
+    #endregion
+
+    #region [[ ContaPadrao ]]
+
+    /// <summary>
+    /// One default account: its id and the display name that belongs to that id. The id never
+    /// changes after construction, so the two cannot disagree. Serializable because CSLA copies it
+    /// in undo snapshots and across the `DataPortal`.
+    /// </summary>
+    [Serializable()]
+    private sealed class ContaPadrao
+    {
+      private readonly Guid _id;
+      private string _nome = string.Empty;
+      private bool _nomeCarregado;
+
+      public ContaPadrao(Guid id)
+      {
+        _id = id;
+        // `Guid.Empty` is "no default account": the name stays empty and is never looked up.
+        _nomeCarregado = id.Equals(Guid.Empty);
+      }
+
+      public Guid Id
+      {
+        get
+        {
+          return _id;
+        }
+      }
+
+      /// <summary>
+      /// Looks the name up on the first read, unless `CarregarNome` has already done so.
+      /// </summary>
+      public string Nome
+      {
+        get
+        {
+          CarregarNome();
+          return _nome;
+        }
+      }
+
+      public void CarregarNome()
+      {
+        if (_nomeCarregado) return;
+
+        _nome = FinanceiroLibrary.Contas.Conta.ObterNome(_id);
+        // Set only after the lookup succeeds, so a lookup that throws is tried again next time.
+        _nomeCarregado = true;
+      }
     }
 
     #endregion
